An event can carry a second position for a double click, but OtherLocation and HasOtherPoint are stored independently and can contradict each other. Assigning OtherLocation alone leaves HasOtherPoint false, so the second point is silently lost. Setting HasOtherPoint alone announces a point at (0, 0), a real position nobody clicked. HasOtherPoint should be true only when a second position has been given, and giving one should be enough. An explicit false must still win, in any assignment order. Without a second position, OtherLocation should read as Location instead of the corner.

The second point of an event lives in two members that know nothing of each other. OtherLocation returns whatever is in mOtherLocation, and HasOtherPoint returns whatever is in mHasOtherPoint. The comment on the flag says it stays false until it is assigned together with OtherLocation, so the class relies on every caller remembering both halves. Nothing in the accessors enforces that, and a caller who forgets one half gets no sign of it.

There are two ways to get it wrong. In the first, a caller assigns OtherLocation and forgets the flag. The position is stored, but HasOtherPoint still says false, so a consumer that checks the flag first, which is what the flag is for, treats the event as a single point. In the second, a caller sets the flag and never supplies the position. The event then promises a second point and hands out the default of CGPoint.

The root of the second case is the type of the field. A plain CGPoint starts as (0, 0), and that is a perfectly legal position. From the stored value alone, nobody can tell a second point in the corner from a second point that was never given. So before the two members can agree, the class has to know whether a position was assigned at all.

Take an event constructed with Location (120, 80). If OtherLocation is assigned (126, 84) and nothing else is touched, the present accessors give OtherLocation as (126, 84) and HasOtherPoint as false. With the new accessors the position reads the same and HasOtherPoint is true, because the position has been given and nobody has said otherwise.

Now take the same event with HasOtherPoint set to true and no OtherLocation. At present it reads true and (0, 0), so a consumer that acts on both points would act in the corner, far from the click. Under the new code HasOtherPoint reads false and OtherLocation reads (120, 80). If the position (126, 84) arrives afterwards, the flag reads true and the position reads (126, 84), exactly as for a caller who sets both today.

I make mOtherLocation nullable, so that null means not given. The property keeps its CGPoint type, so callers compile as before and the setter's assignment converts implicitly. A separate boolean next to the field would also work, but it would be one more value that has to be kept in step with another, which is the very weakness I am trying to remove.

The simplest alternative is to let the OtherLocation setter write true into the flag. That fixes the forgotten flag, but it makes the order of assignments matter. A caller who first sets HasOtherPoint to false and then fills in a position reads false today, and would suddenly read true. It also does nothing for a flag set without a position. Working the answer out when HasOtherPoint is read covers both cases and does not depend on order.

For that, the flag needs a third state as well. With a plain bool I cannot separate a caller who wrote false from a caller who wrote nothing, and those two deserve different answers once a position exists. So mHasOtherPoint becomes a nullable bool, where null means that nobody has decided. The getter first asks whether there is a position, then whether a caller has decided, and only then falls back to true.

An explicit false therefore stays in force, even if a new position is assigned later on the same object. Someone who reuses an event might find that surprising, but it is what they get today, and I prefer keeping it to guessing that a fresh position revokes an earlier decision. Setting the flag to true again brings the point back, and with a position present that also behaves as it does now. The stored position itself is not cleared by a false, so OtherLocation still returns it.

What OtherLocation returns when nothing was given is a choice of its own. I could leave it at (0, 0), since HasOtherPoint now says false in that case. But a reader that skips the flag would still get a position that has nothing to do with the event. Throwing would be too harsh for a property that has always been safe to read. Falling back to Location means that such a reader lands on the click itself, which is the least harmful answer. Because the fallback reads Location at the time of the call, it also follows a Location that is reassigned later.

A second point that really is (0, 0) has to keep working. After OtherLocation is assigned CGPoint.Empty, the field holds a value, so the getter returns (0, 0) and the flag is true unless a caller turned it off. That is right for a click in the corner. It does mean that any caller who assigns an empty point just to say there is none, without setting the flag, would now announce one. I think such callers are unlikely, but the places that assign OtherLocation should be checked for it.

Callers who already assign both halves get the same results as before: true with a position gives true, false with a position gives false, and the position comes back unchanged. Callers who touch neither still read false. What they may notice is that OtherLocation then equals Location rather than the zero point. Any code that compares it with the zero point to detect a missing second position would have to ask HasOtherPoint instead, and that also still has to be checked.

Some comments have to move with the behaviour. The opening comment says that every other flag, point and scroll value keeps its default until a caller assigns it, which no longer holds for the flag, since it can become true through OtherLocation. The comment on mHasOtherPoint describes the old rule that both must be assigned together. The property summaries should state the new contract, and the constructor is a good place to say that an event begins with a single point, because neither half is set there.

Tests should pin down the combinations rather than the individual setters. A new event reads false and its own Location. A position alone reads true. A flag alone reads false, and turns true once the position arrives. An explicit false wins whether it comes before or after the position. A second point at (0, 0) counts as given. One more check should reassign Location on an event without a second point and expect OtherLocation to follow it.

@@ -2,8 +2,10 @@
  * Carries one mouse event from the mirror view: its location, the kind of event, which button was
  * pressed, and scroll and drag details. TouchType turns the mouse event kind into a touch phase,
  * so the same object can drive touch input. The constructor sets only the location, the event kind
- * and CrossTime; every other flag, point and scroll value keeps its default until a caller assigns
- * it.
+ * and CrossTime; every other flag and scroll value keeps its default until a caller assigns it,
+ * except for the second point. OtherLocation and HasOtherPoint are read together: the event never
+ * announces a second point that it was not given, and a given one counts unless a caller has
+ * explicitly set HasOtherPoint to false.
  */
 using CoreGraphics;
 
@@ -58,38 +60,68 @@
 			}
 		}
 
-		private CGPoint mOtherLocation;
+		/// <summary>
+		/// Stays null until OtherLocation is assigned. A plain CGPoint would start as (0, 0), which
+		/// is a real position and cannot be told apart from a missing one.
+		/// </summary>
+		private CGPoint? mOtherLocation;
 		/// <summary>
 		/// 两个位置参数,目前只用于双击两个位置比较接近
+		/// 没有指定第二个位置时，返回 Location
 		/// </summary>
 		public CGPoint OtherLocation
 		{
 			get
 			{
-				return mOtherLocation;
-			}
-			set
-			{
+				if (mOtherLocation.HasValue)
+				{
+					return mOtherLocation.Value;
+				}
+
+				// Without a second point, fall back to the point of the event itself. The zero
+				// point would be a position that nobody clicked.
+				return Location;
+			}
+			set
+			{
+				// Giving a position is enough to announce it, even if it is (0, 0);
+				// HasOtherPoint works that out when it is read.
 				mOtherLocation = value;
 			}
 		}
 
 		/// <summary>
-		/// The constructor does not set this flag, so it stays false until assigned together with
-		/// OtherLocation.
-		/// </summary>
-		private bool mHasOtherPoint;
+		/// What a caller has explicitly said about the second point, or null if no caller has said
+		/// anything. Null and false differ: null lets an assigned OtherLocation count, false keeps
+		/// it switched off.
+		/// </summary>
+		private bool? mHasOtherPoint;
 		/// <summary>
 		/// 是否存在其他的位置点,目前只用于双击两个位置比较接近
+		/// 只有指定了 OtherLocation 才可能为 true；明确设置为 false 时始终为 false
 		/// </summary>
 		public bool HasOtherPoint
 		{
 			get
 			{
-				return mHasOtherPoint;
-			}
-			set
-			{
+				// A flag without a position is not a second point, even if it was set to true.
+				if (!mOtherLocation.HasValue)
+				{
+					return false;
+				}
+
+				// The position is known, so an explicit decision of the caller comes first.
+				if (mHasOtherPoint.HasValue)
+				{
+					return mHasOtherPoint.Value;
+				}
+
+				return true;
+			}
+			set
+			{
+				// Kept even while no position is known, so that the flag and OtherLocation can be
+				// assigned in either order with the same result.
 				mHasOtherPoint = value;
 			}
 		}
@@ -234,6 +266,8 @@
 		{
 			Location = location;
 			MouseEventType = mouseType;
+			// Neither OtherLocation nor HasOtherPoint is set here, so an event starts with a single
+			// point: HasOtherPoint reads false and OtherLocation reads the same as Location.
 			// CrossTime starts at -1 instead of 0, so a later assignment of 0 can be told apart
 			// from the constructed value.
 			CrossTime = -1;
